A command bar window follows the cursor exactly while it is dragged, so parking it neatly against the side of the screen or just above the taskbar takes pixel-perfect aim. It usually ends up with a thin gap or slightly cut off. Let the owner of the window choose a distance within which a dragged window settles flush against the edges of the usable screen area, both during the drag and when the button is released. Multiple monitors should work. Windows that do not ask for this must keep dragging exactly as they do today.

The drag is a single formula used in two places. While `_mouseDown` is set, `OnMouseMove` assigns `Location` plus the difference between the cursor's client position and `_mouseDownPt`, and `OnMouseUp` assigns the same expression once more for the left button. Nothing in either assignment looks at the screen, so the window lands wherever the hand happens to stop. For a floating bar that people tend to park along an edge, that means a gap of a few pixels or a sliver pushed out of view.

What I want is an optional magnet: if the position the drag asks for is close enough to an edge of the working area, the window sits exactly on that edge instead. I use the working area rather than the full monitor bounds because a bar parked at the bottom should rest on the taskbar, not cover it. The distance becomes a public property, `SnapDistance`, in pixels, with a default of zero that turns the feature off. Existing owners never set it, so they keep the plain formula.

The pleasant part is that the existing arithmetic already suits this. The cursor arrives in client coordinates, so `Location` plus the offset from the grab point always gives the position that would put the grab point under the cursor, wherever the window currently sits. If the window was pulled to an edge on the previous move, the next client coordinate is larger or smaller by exactly that pull, and the formula still yields the free position. I therefore need no extra state for the unsnapped location, and no error builds up over a long drag.

A concrete case with a distance of 10 and a working area starting at 0: the window's left is at 20, the grab point is at x 10, and the cursor is now at client x 0. The present line gives 20 + (0 - 10) = 10, so the window stays 10 pixels off the edge. The new code computes the same 10, sees that it lies within the distance, and returns 0. For a borderless window the same cursor then reads client x 20, and 0 + (20 - 10) is 10 again, which snaps to 0 again, so there is no jitter. One pixel further right gives 11, and the window comes free at 11.

The far edges need the window's size. With a working area ending at 1920 and a width of 200, a requested left of 1712 puts the right side at 1912, which is 8 short. The present code leaves it there; the new code returns 1720. I treat each axis with the same small helper, `SnapToEdges`, taking a position, a length and the near and far bounds, so a corner falls out naturally when both axes are close. It relies on `Width` and `Height` matching what is drawn, which is probably true for a form based on `PerPixelAlphaForm` but deserves a look on a real bar.

Both handlers must use the same calculation. If only the move snapped, the shift applied on release would compute the free position and knock the window off the edge at the last moment: in the first example it would jump from 0 back to 10. So I put the formula and the snapping in one method, `GetDragLocation`, and have both handlers assign its result. That also removes the duplicated expression, which is a good place for the two to drift apart.

I considered snapping only on release, which would touch less. The user would then see the bar leap after letting go, with no hint beforehand that it was going to happen. Snapping during the move shows the result while it can still be changed. I also considered clamping the window to the working area, but that would stop people from deliberately pushing a bar partly off screen or across to another monitor. With a magnet, a requested left of -8 comes back to 0 at a distance of 10, while -11 is left alone.

For several monitors I take the screen that holds the cursor, by converting the event's client point with `PointToScreen` and asking `Screen.FromPoint`. The cursor is what the user is steering, so the edges that matter are the ones around it. Choosing the screen from the window's current bounds would keep a wide bar tied to the old monitor for longer than expected. Monitors left of the primary one have negative coordinates, and since the comparisons use only differences, they need no special treatment.

Some small decisions remain. The near edge is tested first, so a window about as wide as the working area aligns left or top instead of flickering between two answers. Zero or a negative distance simply means off, which I state on the property rather than throwing. The left-button release still applies its shift whether or not `_mouseDown` is set, as it does now; changing that is a separate question. The bar is still refreshed after each assignment when there is one.

The comments have to follow. The worked example in `OnMouseMove`, where a grab at (10,5) and a cursor at (25,5) move the window 15 pixels, is now only the whole story with snapping off, so the wording moves to the shared method and says so. The summary at the top mentions the snapping too. The absolute-difference test uses `Math`, which brings in the `System` namespace.

A test should first pin the default: with the distance at zero, a move and a release give exactly the old formula, even right beside an edge. Then, with 10, it should check a requested offset of 10 from the left edge snapping and 11 staying free, the same pair at the right or bottom edge, and a repeated move with the cursor held still leaving the window in place. Finally, a release after a snapped move must keep the window on the edge. A small derived class can raise the mouse handlers directly, taking its bounds from `Screen` instead of fixed numbers so it runs on any desktop.

@@ -2,8 +2,10 @@
  * Hosts a menu command bar in a topmost window that has no taskbar entry, does not take focus when
  * shown, and can be dragged with the left mouse button. Mouse down records the grab point. Each
  * mouse move while held shifts the window by the cursor's offset from that point and refreshes the
- * bar. Mouse up applies a last shift and clears the drag state.
+ * bar. Mouse up applies a last shift and clears the drag state. When SnapDistance is set, both
+ * shifts settle flush against a nearby edge of the screen's working area.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +19,10 @@
         /// Grab point in client coordinates, reset to empty on release.
         /// </summary>
         Point _mouseDownPt = Point.Empty;
+        /// <summary>
+        /// Pull range of the working area edges in pixels, zero when snapping is off.
+        /// </summary>
+        int _snapDistance = 0;
         private CommandBarWIndow()
         {
             // Owner painting done only in WM_PAINT avoids a separate background erase, which
@@ -45,6 +51,22 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Distance in pixels within which a dragged window settles flush against an edge of the
+        /// screen's working area. Zero, the default, or less turns snapping off.
+        /// </summary>
+        public int SnapDistance
+        {
+            get
+            {
+                return _snapDistance;
+            }
+            set
+            {
+                _snapDistance = value;
+            }
+        }
+
         protected override bool ShowWithoutActivation
         {
             get
@@ -69,9 +91,7 @@
         {
             if (_mouseDown)
             {
-                // Grabbed at (10,5), cursor now at client (25,5): the window moves 15 pixels
-                // right, which puts the grab point back under the cursor.
-                Location = new Point(Location.X + (e.X - _mouseDownPt.X), Location.Y + (e.Y - _mouseDownPt.Y));
+                Location = GetDragLocation(e);
                 if (_commandBar != null)
                 {
                     _commandBar.Refresh();
@@ -85,7 +105,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                Location = new Point(Location.X + (e.X - _mouseDownPt.X), Location.Y + (e.Y - _mouseDownPt.Y));
+                // Same calculation as during the move, so a snapped window stays on its edge.
+                Location = GetDragLocation(e);
                 if (_commandBar != null)
                 {
                     _commandBar.Refresh();
@@ -96,5 +117,37 @@
             }
             base.OnMouseUp(e);
         }
+
+        /// <param name="e"></param>
+        private Point GetDragLocation(MouseEventArgs e)
+        {
+            // Grabbed at (10,5), cursor now at client (25,5): the window moves 15 pixels right,
+            // which puts the grab point back under the cursor. With snapping off that is final.
+            Point location = new Point(Location.X + (e.X - _mouseDownPt.X), Location.Y + (e.Y - _mouseDownPt.Y));
+            if (_snapDistance <= 0)
+            {
+                return location;
+            }
+
+            // The monitor under the cursor supplies the edges, not the one the window came from.
+            Rectangle area = Screen.FromPoint(PointToScreen(e.Location)).WorkingArea;
+            return new Point(
+                SnapToEdges(location.X, Width, area.Left, area.Right),
+                SnapToEdges(location.Y, Height, area.Top, area.Bottom));
+        }
+
+        private int SnapToEdges(int position, int length, int near, int far)
+        {
+            // The near edge wins when both are in range.
+            if (Math.Abs(position - near) <= _snapDistance)
+            {
+                return near;
+            }
+            if (Math.Abs(position + length - far) <= _snapDistance)
+            {
+                return far - length;
+            }
+            return position;
+        }
     }
 }
